A special service request message can contain blank lines, and today each blank line uses up one of the three free-text slots on the air waybill header. A real handling instruction further down the message is then dropped while an empty line is stored. Request lines that hold text should take the slots first, in the order they were sent and with their text unaltered, so text after a blank line moves up. Blank lines should only fill slots that no text needs. Messages without blank lines must map exactly as they do now, including which slots are left untouched.

The mapper copies by position. FreeText1 gets specialServiceRequests[0], FreeText2 gets specialServiceRequests[1] when the length is above one, and FreeText3 gets specialServiceRequests[2] when it is above two. Anything from the fourth entry on is dropped. The copy never looks at what an entry contains, so an empty string counts for as much as an instruction somebody has to act on.

That matters because there are only three slots. Take the array "", "KEEP UPRIGHT", " ", "CALL CONSIGNEE". Under the present lines FreeText1 becomes "", FreeText2 becomes "KEEP UPRIGHT" and FreeText3 becomes " ", while "CALL CONSIGNEE" is lost although two of the three slots carry nothing. Blank entries probably arise when a sender leaves a line unfilled; whether the message parser already strips some of them still has to be checked, but nothing in this copy protects against them.

The obvious move is to filter the blanks out and copy what remains, but that has a side effect I do not want. With "KEEP UPRIGHT", "" the present code writes "" into FreeText2. After a plain filter the array would have one entry, FreeText2 would not be written, and a value from an earlier message could stay there beside the new first line. An array of nothing but blanks would also filter down to no entries at all, and reading index 0 would then throw.

So I reorder instead of filtering: entries with text first, blank entries after them, each group in its original order. The reordered array has the same length as the incoming one, so the two length conditions give the same answers as before and exactly the same slots are written for any given message. The only difference is which entry lands in which slot. For the four-entry example the new order is "KEEP UPRIGHT", "CALL CONSIGNEE", "", " ", so FreeText1 and FreeText2 carry the two instructions, FreeText3 gets "", and the entry that falls off the end is a blank. For "KEEP UPRIGHT", "" the result is identical under both versions.

I considered joining surplus lines into FreeText3 so that nothing is ever dropped. The slots probably have a length limit in the message format or in storage, and a joined value could break it, so I leave that alone. Four or more lines that all hold text still lose everything after the third, just as they do now. I also leave the text itself untouched: an entry with leading spaces around real words is stored with those spaces, because whitespace only decides whether an entry counts as blank.

For the mechanics, two Where passes joined with Concat state the order plainly, and System.Linq is already imported. string.IsNullOrWhiteSpace treats null, empty and whitespace-only entries alike, which is the meaning of blank I want here. The helper builds a new array, so the message object keeps its own order for anything else that reads it. The debug message with the payload is built from specialServiceRequests, so it goes on showing the request lines as they were received, which is useful when someone compares a stored header with its source.

Two comments would become false. The file header says that the mapper works as the Segment18 one does and that lines are copied in order; it has to mention the exception for blanks. The comment above the slot assignments speaks of taking the first three entries, and it needs to refer to the reordered lines. Its remark that a single entry writes only FreeText1 and leaves the other two slots alone stays true.

A test should pin the four-entry example, and a leading blank followed by one text line, where FreeText1 takes the text and FreeText2 takes the blank. It should also cover two blank entries, which must be written without an exception, and four text lines, where the first three land in order. Finally, a header with FreeText2 already set should keep that value when a single line arrives, and lose it to "" when the message is one text line followed by an empty one.

@@ -1,9 +1,10 @@
 /*
  * Copies the Segment8 special service request lines of an FWB message into the header's FWB
- * special-service-request free-text block. It works as the Segment18 mapper does. A null or empty
- * array is skipped. FwbData and SpecialServiceRequestFwbData are created through the domain
- * entities provider only when missing, so existing blocks survive. Up to three lines are then
- * copied in order.
+ * special-service-request free-text block. It works as the Segment18 mapper does, except that
+ * blank lines give way to lines that hold text. A null or empty array is skipped. FwbData and
+ * SpecialServiceRequestFwbData are created through the domain entities provider only when missing,
+ * so existing blocks survive. Up to three lines are then copied, those with text first and each
+ * group in the order it was sent.
  */
 namespace CYRETIX.Sequoia.Api.Mapping.FwbMessageAirWaybillMappers
 {
@@ -58,6 +59,9 @@
             // show the raw payload in the debug message.
             Logger.Debug(x => x.Message("Mapping Fwb data from Segment8 specialServiceRequests " + string.Format("with payload : [{0}]", m_XmlSerialization.SerializeObjectToXml(specialServiceRequests))));
 
+            // Only three slots are available, so a blank line must not push out a line with text.
+            var requestLines = PlaceBlankLinesLast(specialServiceRequests);
+
             if (airWaybill.FwbData == null)
             {
                 airWaybill.FwbData = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbData>();
@@ -68,22 +72,37 @@
                 airWaybill.FwbData.SpecialServiceRequestFwbData = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbFreeText>();
             }
 
-            // With three or more entries, FreeText1 to FreeText3 take the first three and the rest
-            // are dropped. With one entry only FreeText1 is written, and FreeText2 and FreeText3
-            // keep their previous values.
-            airWaybill.FwbData.SpecialServiceRequestFwbData.FreeText1 = specialServiceRequests[0];
-            if (specialServiceRequests.Length > 1)
+            // With three or more entries, FreeText1 to FreeText3 take the first three of the
+            // reordered lines and the rest are dropped, blank ones before any with text. With one
+            // entry only FreeText1 is written, and FreeText2 and FreeText3 keep their previous
+            // values.
+            airWaybill.FwbData.SpecialServiceRequestFwbData.FreeText1 = requestLines[0];
+            if (requestLines.Length > 1)
             {
-                airWaybill.FwbData.SpecialServiceRequestFwbData.FreeText2 = specialServiceRequests[1];
+                airWaybill.FwbData.SpecialServiceRequestFwbData.FreeText2 = requestLines[1];
             }
 
-            if (specialServiceRequests.Length > 2)
+            if (requestLines.Length > 2)
             {
-                airWaybill.FwbData.SpecialServiceRequestFwbData.FreeText3 = specialServiceRequests[2];
+                airWaybill.FwbData.SpecialServiceRequestFwbData.FreeText3 = requestLines[2];
             }
 
             Logger.Debug(x => x.Message("Completed Mapping Fwb data from Segment8 SpecialServiceRequest"));
         }
         #endregion
+
+        #region Private Methods
+
+        // Returns a new array with the lines that hold text first and the blank ones after them.
+        // The blank lines are kept so that the length, and with it the set of slots written, is the
+        // same as for the array received.
+        private static string[] PlaceBlankLinesLast(string[] lines)
+        {
+            var linesWithText = lines.Where(line => !string.IsNullOrWhiteSpace(line));
+            var blankLines = lines.Where(line => string.IsNullOrWhiteSpace(line));
+
+            return linesWithText.Concat(blankLines).ToArray();
+        }
+        #endregion
     }
 }
